EmotionMgr keeps two separate tables for where a player's received emoticon is drawn, one for old GUI buttons and one for uGUI icons, both keyed by the same player unique id. Updating, removing and clearing each have to handle both tables by hand, so a missed step in any of them would leave one kind of receiver stale. Keep each player's receivers together as one record. Behaviour should stay as it is for callers: buttons are still destroyed on replacement, removal and clear, icons are only forgotten, and a player may have either kind or both.

The manager tracks receivers in m_dicRecvBtn and m_dicRecvIcon, and both use a ushort player id as key. They describe one thing, namely where a given player's emoticon appears, yet nothing in the data says so. The connection exists only in the methods: RemoveRecvEmotion touches both tables, ChangeRecvEmotion looks the same id up twice, and ClearEmotionRecv empties one and then the other. Each of these is correct today. The weakness is that their agreement has to be maintained by hand in every method that touches receivers.

I want the data to carry that connection. A small private class, RecvSlot, holds a Btn and an Icon, and a single dictionary maps the player id to a slot. Removing a player then means removing one entry, and clearing means clearing one table. The class stays nested and private because no caller has any reason to handle a slot, and the public method signatures stay exactly as they are.

The two kinds of receiver have different ownership, and merging the tables must not blur that. A button is constructed in AddRecvEmotion and destroyed by this class with Destroy(true). An icon is passed in already made and is left to the UI that owns it. I considered a shared interface so that a slot could hold a plain list of receivers, but the buttons use SetEmotion and Destroy while the icons use SetIcon and OnRefresh. That route would mean changing both UI classes and would hide the very ownership difference that matters. Two named fields are plainer. The teardown of the button is needed in both removal and clear, so it goes into DestroyBtn on the slot, which does nothing when the player has no button.

The two AddRecvEmotion overloads are not symmetric, and I have to keep that. The button overload calls RemoveRecvEmotion first, which drops any earlier button and also any registered icon for that id. It can therefore store a completely fresh slot. The icon overload removes nothing: it only writes the icon entry, so an existing button for the player survives. There I have to fetch the existing slot and create one only if it is missing. Storing a fresh slot in that overload would silently lose a live button without destroying it.

Take player 7, who gets a button with emoticon 3 and then an icon registered with -1. Today that leaves one entry in each table, and ChangeRecvEmotion(7, 5) does two lookups and calls SetEmotion(5) on the button and OnRefresh(5) on the icon. With the slot, the second registration finds the slot that already holds the button and fills in Icon, and the same call does one lookup and makes the same two calls in the same order. RemoveRecvEmotion(7) destroys the button and forgets the icon in both versions, but now that takes one Remove.

Now take player 9, who has only an icon. Today the button lookup misses and the icon lookup hits, so ChangeRecvEmotion(9, 2) calls only OnRefresh(2). In the new form the slot exists with a null Btn, so the button call is skipped and OnRefresh(2) still runs. RemoveRecvEmotion(9) finds the slot, DestroyBtn does nothing, and the entry goes. For an id with no slot at all, both methods still do nothing to any receiver.

The presence test for the icon needs care. UI_EmoticonRecvIcon is probably a Unity component, and Unity overloads the comparison with null so that a destroyed object compares equal to it. At present a registered icon receives OnRefresh whether or not Unity has destroyed it. An ordinary null comparison could quietly skip such an icon, which would be a change of behaviour smuggled into a refactor. I therefore use ReferenceEquals, which asks only whether an icon was registered. The button is created with new right here, so an ordinary comparison is probably enough for it.

Two small differences remain. If somebody registers a literal null as the icon with a negative id, the present code fails later when it calls OnRefresh on it, whereas the slot treats it as no icon. That is not a meaningful registration, so I accept it. Also, ClearEmotionRecv may visit buttons in a different order, since icon-only entries now share the dictionary. Dictionary enumeration order is not guaranteed in any case, and the destruction of one button probably does not depend on another, though that is worth a look in UI_EmotionRecvBtn.

Outside this class, the code I know of reads or sets EmotionClipYMin and EmotionClipYMax through the singleton, which has nothing to do with how receivers are stored. The release of bEmotionBtnLock at the end of ChangeRecvEmotion also stays outside the slot lookup, so it still happens for a local player without any receiver. The header comment speaks of two tables and has to speak of one.

Tests should pin down the combinations rather than the storage. A player with both kinds should see both updated, and a player with one kind only that one. Registering an icon after a button must leave the button alive, while adding a button after an icon must drop the icon. Removal and clear should each destroy every affected button exactly once, leave icons undestroyed, and make a later ChangeRecvEmotion for those ids reach no receiver.

@@ -1,7 +1,7 @@
 /*
  * Loads the emoticon table and each lobby's emoticon board from GAMEDATA/EmotionScript when the
- * singleton is built, then answers lookups by icon index or lobby state. Two tables, keyed by
- * player unique id, hold the receivers where a player's received emoticon is drawn.
+ * singleton is built, then answers lookups by icon index or lobby state. One table, keyed by
+ * player unique id, holds the receivers where a player's received emoticon is drawn.
  * ChangeRecvEmotion updates the player's receiver of each kind, if any. An old GUI button is
  * destroyed here when it is replaced or removed, while a uGUI icon is only dropped from its table.
  */
@@ -37,11 +37,23 @@
     private List<EmotionPosInfo> m_listPosInfo = new List<EmotionPosInfo>();
 
     /// <summary>
-    /// Buttons are created and destroyed here; icons in the next table are only registered and
-    /// forgotten.
+    /// The receivers of one player; a kind the player does not have is null. The button is created
+    /// and destroyed here, the icon is only registered and forgotten.
     /// </summary>
-    private Dictionary<ushort, UI_EmotionRecvBtn> m_dicRecvBtn = new Dictionary<ushort, UI_EmotionRecvBtn>();
-    private Dictionary<ushort, UI_EmoticonRecvIcon> m_dicRecvIcon = new Dictionary<ushort, UI_EmoticonRecvIcon>();
+    private class RecvSlot
+    {
+        public UI_EmotionRecvBtn Btn;
+        public UI_EmoticonRecvIcon Icon;
+
+        public void DestroyBtn()
+        {
+            if (Btn != null)
+            {
+                Btn.Destroy(true);
+            }
+        }
+    }
+    private Dictionary<ushort, RecvSlot> m_dicRecvSlot = new Dictionary<ushort, RecvSlot>();
 
     public EmotionMgr()
     {
@@ -118,13 +130,19 @@
     {
         // Removing first destroys an earlier button for the same player.
         RemoveRecvEmotion(uniqueId);
-        m_dicRecvBtn[uniqueId] = new UI_EmotionRecvBtn(parent, emotionId, marginx, marginy, dir, alignOpt, scale);
+        m_dicRecvSlot[uniqueId] = new RecvSlot { Btn = new UI_EmotionRecvBtn(parent, emotionId, marginx, marginy, dir, alignOpt, scale) };
     }
 
     public void AddRecvEmotion(ushort uniqueId, int emotionId, UI_EmoticonRecvIcon icon)
     {
         // A negative emotionId registers the icon without showing anything.
-        m_dicRecvIcon[uniqueId] = icon;
+        RecvSlot slot;
+        if (!m_dicRecvSlot.TryGetValue(uniqueId, out slot))
+        {
+            slot = new RecvSlot();
+            m_dicRecvSlot[uniqueId] = slot;
+        }
+        slot.Icon = icon;
         if (emotionId >= 0)
         {
             icon.SetIcon(emotionId);
@@ -133,14 +151,13 @@
 
     public void RemoveRecvEmotion(ushort uniqueId)
     {
-        UI_EmotionRecvBtn btn;
-        if (m_dicRecvBtn.TryGetValue(uniqueId, out btn))
+        RecvSlot slot;
+        if (m_dicRecvSlot.TryGetValue(uniqueId, out slot))
         {
-            btn.Destroy(true);
-            m_dicRecvBtn.Remove(uniqueId);
+            // The icon is not destroyed here, only forgotten with its slot.
+            slot.DestroyBtn();
+            m_dicRecvSlot.Remove(uniqueId);
         }
-        // Icons are not destroyed here, only forgotten.
-        m_dicRecvIcon.Remove(uniqueId);
     }
 
     /// <summary>
@@ -149,16 +166,18 @@
     /// </summary>
     public void ChangeRecvEmotion(ushort uniqueId, int emotionId)
     {
-        UI_EmotionRecvBtn btn;
-        if (m_dicRecvBtn.TryGetValue(uniqueId, out btn))
+        RecvSlot slot;
+        if (m_dicRecvSlot.TryGetValue(uniqueId, out slot))
         {
-            btn.SetEmotion(emotionId);
-        }
-
-        UI_EmoticonRecvIcon icon;
-        if (m_dicRecvIcon.TryGetValue(uniqueId, out icon))
-        {
-            icon.OnRefresh(emotionId);
+            if (slot.Btn != null)
+            {
+                slot.Btn.SetEmotion(emotionId);
+            }
+            // By reference, since Unity's own null check also matches destroyed objects.
+            if (!ReferenceEquals(slot.Icon, null))
+            {
+                slot.Icon.OnRefresh(emotionId);
+            }
         }
 
         // Only the echo of the local player's own emoticon releases the lock.
@@ -171,11 +190,10 @@
     public void ClearEmotionRecv()
     {
         // Only buttons are destroyed; icons are left to the UI that owns them.
-        foreach (UI_EmotionRecvBtn btn in m_dicRecvBtn.Values)
+        foreach (RecvSlot slot in m_dicRecvSlot.Values)
         {
-            btn.Destroy(true);
+            slot.DestroyBtn();
         }
-        m_dicRecvBtn.Clear();
-        m_dicRecvIcon.Clear();
+        m_dicRecvSlot.Clear();
     }
 }
